When SQLWhereList holds several conditions and one of them contains an "or", the delete does not treat the entries as separate conditions and can remove rows that fail one of them. Every entry should have to hold as a whole, since wrongly deleted rows are lost.

The loop in doAnalysis_SQLWhereList writes the first entry after "where" and each later one after "and", with nothing around the entry itself. In SQL, "and" binds tighter than "or", so an entry with a top-level "or" gets split apart by its neighbours. The list reads as a set of conditions that all apply, but the text it produces does not mean that. Because this clause decides what doDeleteWhereGroup removes, the mistake widens a delete, and no error is raised.

Take the entries "x=1 or x=2" and "y=5". Today they give " where x=1 or x=2 and y=5", which the server reads as x=1, or else x=2 together with y=5. A row with x=1 and y=9 is deleted although it fails the second entry. With each entry in its own parentheses the clause becomes " where (x=1 or x=2) and (y=5)", and that row stays. For plain entries such as "a=1" and "b=2" the result is " where (a=1) and (b=2)", which selects the same rows as before.

I could ask callers to bracket their own fragments, but that only leaves a rule to forget, and the joining code is the one place that knows an "and" is coming. I also considered bracketing only when there is more than one entry. A single bracketed condition means the same thing, though, so one uniform form is simpler. The form delete clears the list and adds a single condition, so its outcome does not move. A fragment that already has outer parentheses merely gets a second pair, which is harmless.

One thing to watch is a fragment ending in a line comment, which would swallow the closing parenthesis; a bare condition has no reason to end that way, but it is worth checking where fragments are built. The summaries on the list and on the method should state the new form, since the present example shows the bare text. A test should pin down an "or" entry in first and in later position, a single entry, and the empty list, which still gives an empty string.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Condition fragments without leading keywords; doAnalysis_SQLWhereList joins them into
-        /// the WHERE clause of doDeleteWhereGroup.
+        /// the WHERE clause of doDeleteWhereGroup. A row must satisfy every entry to be deleted, and
+        /// an entry may itself contain "or".
         /// </summary>
         internal List<string> SQLWhereList = new List<string>();
         /// <summary>
@@ -112,9 +113,10 @@
         }
 
         /// <summary>
-        /// Joins SQLWhereList into one clause. ["a=1", "b=2"] gives " where a=1 and b=2" with a
-        /// leading space, and an empty list gives an empty string. Entries are inserted verbatim,
-        /// so each must be valid SQL.
+        /// Joins SQLWhereList into one clause. ["a=1", "b=2 or c=3"] gives
+        /// " where (a=1) and (b=2 or c=3)" with a leading space, and an empty list gives an empty
+        /// string. Each entry is put in parentheses but otherwise inserted verbatim, so each must
+        /// be valid SQL.
         /// </summary>
         private string doAnalysis_SQLWhereList()
         {
@@ -125,13 +127,15 @@
                 for (int i = 0; i < SQLWhereList.Count; i++)
                 {
                     line = string.Empty;
+                    // "and" binds tighter than "or", so without the parentheses an entry that
+                    // contains "or" would be split by its neighbours and widen the delete.
                     if (i == 0)
                     {
-                        line = string.Format("where {0}", SQLWhereList[i]);
+                        line = string.Format("where ({0})", SQLWhereList[i]);
                     }
                     else
                     {
-                        line = string.Format("and {0}", SQLWhereList[i]);
+                        line = string.Format("and ({0})", SQLWhereList[i]);
                     }
                     SQLWhere = string.Format("{0} {1}", SQLWhere, line);
                 }
